The product attribute keys exist only as loose constants. Code that validates incoming attribute codes, or that wants to walk every custom or web attribute, has to repeat the whole list by hand. The web keys come in imperial and metric pairs, but nothing in the program says which key goes with which. A caller holding the pounds weight key cannot ask for its kilograms partner without hard-coding it. I would like this file to be able to list both groups, tell which group a key belongs to, and map a web key to its unit counterpart. This should stay strictly case-sensitive so the camelCase keys are never mixed up with the lower-case document field names.

Right now the struct holds two groups of public const strings, split only by the comments "Custom Attributes" and "Web Attributes". That split is plain text. No code can ask whether "gtin" is a custom key or whether "caseWeightGrossLBS" is a web key. The doc comment on CaseHeightGrossCM says the web keys come in unit pairs: IN and CM, SQFT and MSQ, LBS and KGS, F and C. That pairing also lives only in prose. Any code that converts or fills in the other unit must keep its own table of pairs, and such a table drifts as soon as a key is added here.

My plan is to add two read-only lists, CustomAttributeKeys and WebAttributeKeys. Each is built from the constants themselves, in declaration order, so the strings are never typed twice. On top of them I add IsCustomAttribute, IsWebAttribute and TryGetUnitCounterpart. The lists are typed as IReadOnlyList<string> over arrays, which gives callers indexing and Count but no way to change the contents short of casting back to an array. They are static readonly fields, which a struct allows alongside its consts. The existing constants keep their names and values, so calls such as GetAttribute(ProductAttributes.ProductType) or GetDecimalAttributeValue(ProductAttributes.CaseWeightGrossLBS) compile and behave exactly as before.

For the pairs I considered a separate dictionary listing each pair in both directions. The web constants, though, are already declared side by side with the imperial key first and the metric key second, all seven pairs in a row. If WebAttributeKeys keeps that order, the pairing can be read straight off the list by stepping two at a time, and there is one source of truth instead of two. The cost is that the order of WebAttributeKeys becomes a rule. I state that in the summary on the list and in the updated pairing comment, so anyone adding a web key knows to add its partner right after it.

Membership checks use HashSet<string> with StringComparer.Ordinal. The file header warns that these camelCase keys differ from the lower-case productattr_ names, contentNet against productattr_contentnet. A case-insensitive lookup would blur exactly the distinction that header asks us to keep. So "caseweightgrosslbs" is not a web key, and the counterpart lookup compares with StringComparison.Ordinal for the same reason. The sets are declared textually after both lists, because static field initializers run in declaration order and the sets read from the lists.

Edge cases: a null key returns false from all three helpers rather than throwing, and TryGetUnitCounterpart also sets counterpart to null. A custom key such as "temp" is not in any pair, so TryGetUnitCounterpart returns false even though the key is valid. The loop runs while i + 1 is below Count, so an odd trailing entry would be skipped, not read past the end. The Renewable-style keys whose strings differ from their names, such as "renewRenewable", appear in the custom list through their constants. IsCustomAttribute("renewRenewable") is true and IsCustomAttribute("renewable") is false, which matches the existing advice to match on the string. The new code uses StringComparer, StringComparison and HashSet, so the file needs using directives for System and System.Collections.Generic.

Two examples. Today there is no way to go from "caseWeightGrossLBS" to anything but itself. With the change, TryGetUnitCounterpart("caseWeightGrossLBS", out c) returns true with c equal to "caseWeightGrossKGS". Asking with "minimumStorageTemperatureC" returns true with "minimumStorageTemperatureF". For "gtin", IsCustomAttribute is true, IsWebAttribute is false and TryGetUnitCounterpart returns false.

A test should pin down several things. CustomAttributeKeys has 23 entries and WebAttributeKeys has 14, with no duplicates and no key in both. Every web key's counterpart maps back to the original key. Keys are matched by exact case. Null is rejected quietly. A further check that every even index ends in IN, SQFT, LBS or F would catch a future key placed in the wrong slot.

@@ -3,6 +3,9 @@
  * lower-case productattr_ names in HawkDocumentFields for similar data, e.g. contentNet against
  * productattr_contentnet, so keep the two sets apart.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Miravia.Application
 {
     public struct ProductAttributes
@@ -41,12 +44,25 @@
         public const string Size = "size";
         public const string UnitOfSize = "unitOfSize";
 
+        /// <summary>
+        /// Every custom attribute key above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CustomAttributeKeys = new[]
+        {
+            ContentNet, SampleItem, CountryOfOrigin, Reduce, Reuse,
+            Renewable, Compostable, Recyclable, RecycledContent,
+            CatalogMaterialType, Highlights, CatalogColor,
+            Gtin, TotalPalletQuantity, PalletTie, PalletHi,
+            Temp, Capacity, ResinCode, BrandName, ProductType, Size, UnitOfSize
+        };
+
         //Web Attributes
         public const string CaseHeightGrossIN = "caseHeightGrossIN";
         /// <summary>
         /// Web keys come in unit pairs, one per measurement system: case height, length and width
         /// in IN and CM, volume in SQFT and MSQ, weight in LBS and KGS, and storage temperatures in
-        /// F and C.
+        /// F and C. Each pair is declared side by side, imperial first; TryGetUnitCounterpart relies
+        /// on that order in WebAttributeKeys to find the other key of a pair.
         /// </summary>
         public const string CaseHeightGrossCM = "caseHeightGrossCM";
         public const string CaseLengthGrossIN = "caseLengthGrossIN";
@@ -61,5 +77,46 @@
         public const string MinimumStorageTemperatureC = "minimumStorageTemperatureC";
         public const string MaximumStorageTemperatureF = "maximumStorageTemperatureF";
         public const string MaximumStorageTemperatureC = "maximumStorageTemperatureC";
+
+        /// <summary>
+        /// Every web attribute key above, in declaration order: each imperial key directly followed
+        /// by its metric counterpart.
+        /// </summary>
+        public static readonly IReadOnlyList<string> WebAttributeKeys = new[]
+        {
+            CaseHeightGrossIN, CaseHeightGrossCM, CaseLengthGrossIN, CaseLengthGrossCM,
+            CaseVolumeGrossSQFT, CaseVolumeGrossMSQ, CaseWeightGrossLBS, CaseWeightGrossKGS,
+            CaseWidthGrossIN, CaseWidthGrossCM,
+            MinimumStorageTemperatureF, MinimumStorageTemperatureC,
+            MaximumStorageTemperatureF, MaximumStorageTemperatureC
+        };
+
+        private static readonly HashSet<string> CustomKeySet = new HashSet<string>(CustomAttributeKeys, StringComparer.Ordinal);
+        private static readonly HashSet<string> WebKeySet = new HashSet<string>(WebAttributeKeys, StringComparer.Ordinal);
+
+        public static bool IsCustomAttribute(string key) => key != null && CustomKeySet.Contains(key);
+
+        public static bool IsWebAttribute(string key) => key != null && WebKeySet.Contains(key);
+
+        /// <summary>
+        /// Finds the other key of a web unit pair, e.g. caseWeightGrossKGS for caseWeightGrossLBS
+        /// and the reverse. Matching is case-sensitive; returns false for keys outside a pair.
+        /// </summary>
+        public static bool TryGetUnitCounterpart(string key, out string counterpart)
+        {
+            counterpart = null;
+            if (key == null)
+                return false;
+            for (int i = 0; i + 1 < WebAttributeKeys.Count; i += 2)
+            {
+                if (string.Equals(WebAttributeKeys[i], key, StringComparison.Ordinal))
+                    counterpart = WebAttributeKeys[i + 1];
+                else if (string.Equals(WebAttributeKeys[i + 1], key, StringComparison.Ordinal))
+                    counterpart = WebAttributeKeys[i];
+                if (counterpart != null)
+                    return true;
+            }
+            return false;
+        }
     }
 }
